The tuner forgets the tuning preset chosen in the settings dropdown. Every time the screen opens or the instrument changes, it falls back to the first preset, so a logged-in user who plays in Dropped D or Low G must pick it again every session. The last choice should be remembered for each preset list.

Today the dropdown choice only lives in memory. `onValueChanged` turns special mode on or off, then hands the matching `BIT.TunerInfo` to the tuner and sets auto mode, and that is all. `setInstrument` rebuilds the dropdown through `updateSpecialTunerDorpdownList` and then calls `setTunerRule` with the standard rules. The scene is probably recreated on each entry through `Awake` and `Start`, and `Start` reaches `setInstrument` through `initUI`. So the chosen preset is lost on every visit and on every instrument switch.

I will store the index in PlayerPrefs. This file already uses PlayerPrefs for the audio toggle under `flag`. I key the index by preset list, not by instrument code, because electric guitar shares `guitarSpecialTunerList` and so should share the guitar choice. The key is "ukuleleTunerPresetIndex" for code 1 and "guitarTunerPresetIndex" otherwise. These are new keys, so no existing saved data changes meaning.

Saving happens in the logged-in branch of `onValueChanged`, because only a logged-in user may pick a preset. Restoring happens at the end of `setInstrument`, after `setTunerRule`. If I restored inside the dropdown rebuild instead, the standard rule set by `setTunerRule` would overwrite the preset.

For the restore I call `m_dropdown.SetValueWithoutNotify` and then `onValueChanged` directly. I don't just assign `m_dropdown.value`, because whether the listener fires would then depend on the value the dropdown holds after `ClearOptions`. Calling it directly always runs the one code path that applies a preset. The file already uses the same WithoutNotify pattern on its toggles.

The restore runs only when all of these hold: the user is logged in, the code is 0, 1 or 2, and the saved index is greater than 0 and less than the current list count. Index 0 is already what a fresh dropdown shows. A user who is not logged in never triggers the reset-and-toast branch. A stored preset JSON that has since shrunk cannot index out of range.

For example, suppose a logged-in user picks index 4 for guitar, "Dropped D(D A D G B E)". Today, reopening shows "Standard(E A D G B E)" with special mode off. With the change, it shows Dropped D, special mode is on, and that tuner info is applied. A saved ukulele index of 2 restores "Low G(G C E A)" separately. A saved 4 with only three stored guitar presets is ignored.

Tests should check three things: guitar and ukulele choices round-trip independently; electric guitar reuses the guitar choice; logged-out users see no restore. In non-tools mode, `Start` probably still turns the switch off after `initUI`, which needs checking.

@@ -563,6 +563,8 @@
             }
 
             tuner.setSpecialTunerMode(isSpecialTunerMode);
+            // Remembered per preset list so setInstrument can reapply it next time.
+            PlayerPrefs.SetInt(getPresetPrefKey(instrument), value);
             if (instrument == 1)
             {
                 if (value < ukuleleSpecialTunerList.Count)
@@ -670,6 +672,27 @@
             titleText.text = "电吉他调音器";
             tuner.setTunerRule(2, TunerLand1004.guitarRules, 6);
         }
+
+        // Reapplies the preset a logged-in user chose last time for this list, if it still exists.
+        if (instrumentType >= 0 && instrumentType <= 2 && Singleton<UserHelper>.Instance.isLogin)
+        {
+            int saved = PlayerPrefs.GetInt(getPresetPrefKey(instrumentType), 0);
+            int count = instrumentType == 1 ? ukuleleSpecialTunerList.Count : guitarSpecialTunerList.Count;
+            if (saved > 0 && saved < count)
+            {
+                m_dropdown.SetValueWithoutNotify(saved);
+                onValueChanged(saved);
+            }
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the last chosen preset index of the list instrumentType uses; the
+    /// electric guitar shares the guitar key because it shares the guitar list.
+    /// </summary>
+    private string getPresetPrefKey(int instrumentType)
+    {
+        return instrumentType == 1 ? "ukuleleTunerPresetIndex" : "guitarTunerPresetIndex";
     }
 
     /// <summary>
